A decoded live-chat edit message can only add values to an existing object, never take them away. When one instance is reused for several incoming messages, a message that leaves out the person info or the request id silently keeps the value from the previous message, and the caller cannot tell it apart from a freshly sent one. Callers need a way to load a message so that the object afterwards reflects exactly what that message carried. Existing callers must behave as they do today, and a rejected message must not wipe out anything.

Today `load` checks that key "C" holds "8S". It then reads the nested object under "l" into a fresh `PersonInfo` and assigns it only if that nested load succeeds. Last, it copies "H" into `requestId`. Each field is written only when its key is present. Nothing ever sets a field back to null. That is deliberate for a plain one-shot decode, since a new instance starts with both properties null anyway. It becomes a trap as soon as an instance is reused, for example held as a long-lived scratch object that every incoming "8S" message is loaded into.

Take an instance that has already loaded a message with "H" set to "r1". If the next message is {"C":"8S"} with no "l" and no "H", `load` returns true and `requestId` is still "r1". The same holds for `personInfo`: a message without "l" leaves the person from an earlier message in place. After the call, a caller cannot tell which values came from the message it just handled.

I don't want to change the existing method's meaning. Its merge behaviour may well be relied on somewhere, and the task says existing callers keep working as they do. So the one-argument `load` stays and simply forwards to a new two-argument form with `false`. The new flag, `clearMissing`, asks for the stricter reading: after a successful load, any field whose key was absent is reset to null. The overload shares the same name and the same return meaning, so nothing about the serialized form changes. `exportJSONObject` and `ToString` are untouched, and the keys "C", "l" and "H" mean exactly what they did.

Another option the code suggests is to clear both fields at the top of `load`, right after the "C" check, and let the existing key checks fill them back in. I reject that because of how failures work here. A nested `PersonInfo.load` failure returns false. Any exception, say from `asString` or `asDorvaLiaJObject` on a value of the wrong shape, falls into the empty catch and also returns false. If the clearing ran first, a rejected message would already have erased the previous values. That contradicts the care the file takes elsewhere: the nested instance is loaded separately and assigned only on success precisely so that a rejected object never replaces the current `personInfo`. So the clearing runs at the very end, just before `return true`, once every present key has been read without trouble.

To know at that point which keys were absent, I capture `isHasKey("l")` and `isHasKey("H")` into locals, `hasPersonInfo` and `hasRequestId`, and use them both for the existing branches and for the final clearing. Checking `isHasKey` again at the end would work too. Reading each key once, though, keeps the decision about a key in one place and rules out the two checks disagreeing.

Now the edge cases. If "C" is missing or is not "8S", the method returns false before any of this, so nothing is read or cleared, with or without the flag. If "l" is present but `PersonInfo.load` rejects it, the early return false still happens before "H" is read, and also before the clearing block, so neither field changes. If "l" loads fine but reading "H" throws, the catch returns false. `personInfo` has already been replaced, exactly as today, and `requestId` keeps its old value because the clearing never runs. That partial update on a late exception is existing behaviour that I leave alone rather than widen the change. If both keys are present, the flag makes no difference at all.

Some examples with values. Start from an instance holding `requestId` "r1" and some person. Loading {"C":"8S","H":"r2"} with the old one-argument call gives true, `requestId` "r2", and the old person unchanged. With `clearMissing` true it gives true, `requestId` "r2", and `personInfo` null. Loading {"C":"8S"} with the flag gives true and both fields null. Loading {"C":"8T"} with the flag gives false and both fields exactly as before.

The file's comments need a little work too. The header describes the class's job, so it gets one sentence saying an overload can clear fields whose keys are missing. The new method gets a short comment that states the flag's meaning and that a failed load clears nothing. The clearing block gets a comment explaining why it sits after all the reads. The existing comments stay true. The nested instance is still assigned only on success, and a nested failure still returns before `requestId` is touched, which now also means before any clearing.

Tests should cover each of these. The one-argument `load` should keep merging: a second message without "H" leaves the earlier `requestId`. With `clearMissing` true, each absent key independently nulls its field while a present key is still read. A wrong "C" value, a nested object that `PersonInfo.load` rejects, and a non-string "H" should each return false and leave any field that `clearMissing` would otherwise reset exactly as it was. A round trip through `exportJSONObject` and the new load on a reused instance should give back the same `requestId` and a non-null `personInfo`.

@@ -3,6 +3,8 @@
  * The nested value is stored under key "l" through PersonInfo's own exportJSONObject, and it is
  * read back through PersonInfo.load. If that nested load fails, the whole load fails. ToString
  * builds a readable object in which the nested value comes from PersonInfo's ToString text.
+ * An overload of load can also clear fields whose keys are missing, so an instance reused
+ * across messages does not keep values from an earlier message.
  */
 using System;
 using _protocol.liveChat.login;
@@ -36,6 +38,14 @@
 
         public bool load(DorvaLiaJObject jSONObject)
         {
+            return this.load(jSONObject, false);
+        }
+
+        // When clearMissing is true, a successful load also resets personInfo and requestId to
+        // null if their keys are absent, so an instance reused across messages reflects only the
+        // latest one. A failed load never clears anything.
+        public bool load(DorvaLiaJObject jSONObject, bool clearMissing)
+        {
             if (!jSONObject.isHasKey("C"))
             {
                 return false;
@@ -46,7 +56,8 @@
                 {
                     return false;
                 }
-                if (jSONObject.isHasKey("l"))
+                var hasPersonInfo = jSONObject.isHasKey("l");
+                if (hasPersonInfo)
                 {
                     var jSONObject2 = jSONObject.get("l").asDorvaLiaJObject();
                     // A separate instance is loaded first and assigned only on success, so a
@@ -63,9 +74,23 @@
                         return false;
                     }
                 }
-                if (jSONObject.isHasKey("H"))
+                var hasRequestId = jSONObject.isHasKey("H");
+                if (hasRequestId)
                 {
                     this.requestId = jSONObject.get("H").asString();
+                }
+                if (clearMissing)
+                {
+                    // Clearing happens only after every present key has been read, so a message
+                    // rejected above never loses the values it did not carry.
+                    if (!hasPersonInfo)
+                    {
+                        this.personInfo = null;
+                    }
+                    if (!hasRequestId)
+                    {
+                        this.requestId = null;
+                    }
                 }
                 return true;
             }
